The rule test for the input tables runs all four tables in one go and ends on a single total of refused inputs. A failure in the first table hides the other three, and the total does not say which table refused what. Nor is there a case for a value that must be left alone. The language switch test has a similar gap: its summary promises sheets, headings, row names and choices both ways, but it never looks at locations or shipments, and the way back is barely checked. Each table should be checked on its own, and the switch fully in both directions.

The rule test opens one planning workbook, swaps the error display for a collector, and then works through transporters, locations, shipments and configuration inside a single try block. Only at the very end does it look at what was collected, with one assertion that the count equals 2. Everything in between depends on the parts before it having passed.

That shape has two costs. The first is masking: if the transporters' cleared capacity heading does not come back, the test stops there, and nothing is learned about the shipments' type list or the configuration's time rule. The second is the total. The test writes two bad inputs, a capacity of -5 and a shipment type of "X", and expects two reports, but a total of two would also be satisfied if one table reported twice and another not at all.

Take the -5. Today it goes into row 2, column 3 of the transporters, the cell is expected to read as an empty string afterwards, and its report is merely part of the final 2. If the transporters went silent and the shipments reported "X" twice, the present test would still pass. With a separate collector for the transporters, silence there gives an empty collection where exactly one entry is required, and the failure carries the name of the table that caused it.

So I want four facts, one per table, each with its own workbook and its own list of refusals. The expected counts become one for transporters, none for locations, one for shipments and none for configuration. This sharpens the old total, because those four figures still add up to two. The attribution is an inference from the two bad values the test writes, together with its own summary, which names a negative capacity and an unknown type as the refused cases. It is probably right, but it is the first thing to confirm when the tests run.

Splitting naively would copy the swap and restore of the error display four times, and a forgotten restore would leak a collector into later tests, since the display is reached statically. I prefer one private helper that opens the workbook, checks that it is valid, installs the collector, runs the table's part, restores the display in a finally block and returns the titles. It hands the workbook, the current locale and the definitions to the part, read after the validity check just as the present code reads them.

The assertions about headings and rule types can stay inside the part passed to the helper. An assertion that fails there throws through the finally block, so the display is put back in that case too. The refusal count is asserted after the helper returns, once the collector is complete. The bad values are also written inside the part, so the collector is in place before any cell changes, which is the order the present test uses.

One alternative is a theory with a row of data per table. It does not fit well: each table has its own update call, and the configuration additionally checks its rows before its columns. Squeezing that into parameters would mean passing delegates through test data, or branching on the table, and either is harder to read than four short facts. Another alternative is to keep the single test and compare the count after each table, which fixes the attribution but leaves the masking in place.

While the tables are being separated, the accepted side deserves a case. At the moment every value the rule test types is a wrong one, so an update that cleared every capacity would still satisfy the check that -5 ends up as an empty string. A capacity of 5 in the same cell should still read as 5 after the heading check and the rule update, with nothing refused. I compare it as a double, so that the assertion does not hang on whether the cell hands back an integer or a floating value.

The configuration gets the same treatment without a further fact. Its value in row 7, column 2 carries a list rule, and the language test already uses the localized overnight "no" as the content of exactly that cell. Writing that text before the update and expecting it back unchanged shows that the list accepts its own choice. The expected number of refusals for that table stays at zero, and an over-strict list would now show up in two ways.

The language test has a different kind of gap. Its summary says that sheets, headings, the configuration's row names and choices and Locale!A1 follow the switch and the way back. On the way out it checks the transporters' sheet and capacity heading, the first configuration row name and the overnight choice. On the way back it checks only Locale!A1 and the transporters' sheet name. Locations and shipments appear in neither direction.

A concrete miss: suppose the return to English left the overnight choice as "T " followed by the English text. The present lines would read "en" in Locale!A1, see "Transporters" as the sheet name, and pass. With the additional checks, the cell in row 7, column 2 is compared with the plain English choice, and the stale prefix fails. In the same way, a locations heading still in the first language after the outward switch goes unnoticed today and would be caught.

For this I add a check that takes a workbook and a locale, and looks at all four input sheets by name plus one known text in each table: capacity, search string and shipment type in the heading rows, and the day start among the configuration's row names. It runs once against the second language and once against English. The positions are the ones the rule tests already rely on, so no new assumption about layout comes in. Configuration row names are compared as a whole list instead of the first one only; the first name is still covered as part of that list.

The return needs some care over order. The switch is wrapped so that the expected exception from resetting the objectives does not end the test, and the summary says that reset comes last, so names and headings should be done by then. After the outward switch the test confirms that the workbook is valid before it looks up tables, and I do the same after the return. The configuration table is also fetched again there, instead of trusting the reference obtained while the second language was active. The existing finally block, which sets English again and deletes the temporary language file, stays as it is.

The comments have to follow. The class summary speaks of one rule test and now describes several, and the language test's summary should say plainly that the texts are checked both ways. What remains to verify is behaviour behind these calls: that a second language really reaches the locations and shipments headings before the objectives fail, and that a capacity of 5 lies within whatever limits the decimal rule sets. If either assumption is wrong, the new checks say so directly, which is more useful than the silence there is today. No production code needs to change for any of this.

@@ -19,7 +19,7 @@
     /// <summary>
     /// The add-in's table rules and locale switching on the Excel stand-in. The tables' Change
     /// handlers mark the workbook's data dirty first, and that data holds WPF panels, so they
-    /// cannot run under Mono: the rule test runs the calls they make, in their order.
+    /// cannot run under Mono: the rule tests run the calls they make, in their order.
     /// </summary>
     [Collection("AddIn")]
     public class RulesTests
@@ -36,23 +36,59 @@
             return (Range)table.Range.Cells[row, col];
         }
 
-        /// <summary>
-        /// What each input table's Change handler does after an edit: its headings are written
-        /// again where one was cleared, and each column gets its rule; a value the rule refuses
-        /// (a negative capacity, an unknown type) is cleared or reported.
-        /// </summary>
-        [Fact]
-        public void Change_RestoresClearedHeadingsAndSetsEachColumnsRule()
-        {
-            AddInHost host = AddInHost.Instance;
-            Workbook wb = host.OpenPlanningWorkbook(NoData);
-            Assert.True(Validation.IsValidWorkbook(wb));
-            TemplateLocale loc = ProgramGlobals.Instance.GetCurrentLocale();
-            LocaleDefinitions definitions = ProgramGlobals.Instance.Definitions;
+        private static List<string> RowNames(ListObject table, int count)
+        {
+            return Enumerable.Range(2, count).Select(row => (string)Convert.ToString(Cell(table, row, 1).Value2)).ToList();
+        }
+
+        /// <summary>
+        /// Runs one table's checks on a new planning workbook and returns the titles of the
+        /// inputs refused meanwhile; the error display is put back even when a check fails.
+        /// </summary>
+        private static List<string> RefusedDuring(Action<Workbook, TemplateLocale, LocaleDefinitions> change)
+        {
+            Workbook wb = AddInHost.Instance.OpenPlanningWorkbook(NoData);
+            Assert.True(Validation.IsValidWorkbook(wb));
             var refused = new List<string>();
             var previous = RangeValidation.ShowError;
             RangeValidation.ShowError = (message, title) => refused.Add(title);
             try
+            {
+                change(wb, ProgramGlobals.Instance.GetCurrentLocale(), ProgramGlobals.Instance.Definitions);
+            }
+            finally
+            {
+                RangeValidation.ShowError = previous;
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// All four input sheets, and one known text in each one's table, read as the locale has them.
+        /// </summary>
+        private static void AssertSheetsAndHeadings(Workbook wb, TemplateLocale locale)
+        {
+            AssertSheetAndText(wb, locale, TemplateKeys.Sheet_Transporters, TPTable.Transporters, 1, 3, TemplateKeys.Table_Transporters_Capacity);
+            AssertSheetAndText(wb, locale, TemplateKeys.Sheet_Locations, TPTable.Locations, 1, 2, TemplateKeys.Table_Locations_Searchstring);
+            AssertSheetAndText(wb, locale, TemplateKeys.Sheet_Shipments, TPTable.Shipments, 1, 4, TemplateKeys.Table_Shipments_Type);
+            AssertSheetAndText(wb, locale, TemplateKeys.Sheet_Configuration, TPTable.Configuration, 3, 1, TemplateKeys.Table_Configuration_DayStart);
+        }
+
+        private static void AssertSheetAndText(Workbook wb, TemplateLocale locale, TemplateKeys sheet, TPTable table, int row, int col, TemplateKeys text)
+        {
+            ListObject found = Table(wb, sheet, table);
+            Assert.Equal(locale.GetValue(sheet.ToString()), found.Range.Worksheet.Name);
+            Assert.Equal(locale.GetValue(text.ToString()), Cell(found, row, col).Value2);
+        }
+
+        /// <summary>
+        /// What the transporters' Change handler does after an edit: a cleared heading is written
+        /// again and each column gets its rule; a negative capacity is refused and cleared.
+        /// </summary>
+        [Fact]
+        public void TransportersChange_RestoresTheHeadingAndRefusesANegativeCapacity()
+        {
+            List<string> refused = RefusedDuring((wb, loc, definitions) =>
             {
                 ListObject transporters = Table(wb, TemplateKeys.Sheet_Transporters, TPTable.Transporters);
                 Cell(transporters, 1, 3).Value2 = null;
@@ -63,14 +99,53 @@
                 Assert.Equal((int)XlDVType.xlValidateDecimal, Cell(transporters, 2, 3).Validation.Type);
                 Assert.Equal((int)XlDVType.xlValidateWholeNumber, Cell(transporters, 2, 4).Validation.Type);
                 Assert.Equal("", Convert.ToString(Cell(transporters, 2, 3).Value2));
-
+            });
+            Assert.Single(refused);
+        }
+
+        /// <summary>
+        /// A capacity the rule allows stays as it was typed, and nothing is refused.
+        /// </summary>
+        [Fact]
+        public void TransportersChange_KeepsAnAllowedCapacity()
+        {
+            List<string> refused = RefusedDuring((wb, loc, definitions) =>
+            {
+                ListObject transporters = Table(wb, TemplateKeys.Sheet_Transporters, TPTable.Transporters);
+                Cell(transporters, 2, 3).Value2 = 5;
+                transporters.CheckColumns(definitions.GetTransportersHeaderList().Select(x => x.Text).ToList(), transporters.ListColumns.Count);
+                Validation.UpdateTransportersValidation(transporters, transporters.ListRows.Count, transporters.ListColumns.Count, loc);
+                Assert.Equal(5.0, Convert.ToDouble(Cell(transporters, 2, 3).Value2));
+            });
+            Assert.Empty(refused);
+        }
+
+        /// <summary>
+        /// The locations' cleared heading is written again; the search string has no rule.
+        /// </summary>
+        [Fact]
+        public void LocationsChange_RestoresTheHeadingAndLeavesTheSearchstringFree()
+        {
+            List<string> refused = RefusedDuring((wb, loc, definitions) =>
+            {
                 ListObject locations = Table(wb, TemplateKeys.Sheet_Locations, TPTable.Locations);
                 Cell(locations, 1, 2).Value2 = "";
                 locations.CheckColumns(definitions.GetLocationsHeaderList().Select(x => x.Text).ToList(), locations.ListColumns.Count);
                 Validation.UpdateLocationsValidation(locations, locations.ListRows.Count, locations.ListColumns.Count, loc);
                 Assert.Equal(loc.GetValue(TemplateKeys.Table_Locations_Searchstring.ToString()), Cell(locations, 1, 2).Value2);
                 Assert.Equal(-1, Cell(locations, 2, 2).Validation.Type);
-
+            });
+            Assert.Empty(refused);
+        }
+
+        /// <summary>
+        /// The shipments' cleared heading is written again; an unknown type is refused.
+        /// </summary>
+        [Fact]
+        public void ShipmentsChange_RestoresTheHeadingAndRefusesAnUnknownType()
+        {
+            List<string> refused = RefusedDuring((wb, loc, definitions) =>
+            {
                 ListObject shipments = Table(wb, TemplateKeys.Sheet_Shipments, TPTable.Shipments);
                 Cell(shipments, 1, 4).Value2 = null;
                 Cell(shipments, 2, 4).Value2 = "X";
@@ -79,8 +154,21 @@
                 Assert.Equal(loc.GetValue(TemplateKeys.Table_Shipments_Type.ToString()), Cell(shipments, 1, 4).Value2);
                 Assert.Equal((int)XlDVType.xlValidateList, Cell(shipments, 2, 4).Validation.Type);
                 Assert.Equal((int)XlDVType.xlValidateDate, Cell(shipments, 2, 6).Validation.Type);
-
+            });
+            Assert.Single(refused);
+        }
+
+        /// <summary>
+        /// The configuration's cleared row name is written again; a choice from the list stays.
+        /// </summary>
+        [Fact]
+        public void ConfigurationChange_RestoresTheRowNameAndKeepsAListedChoice()
+        {
+            List<string> refused = RefusedDuring((wb, loc, definitions) =>
+            {
+                string no = loc.GetValue(TemplateKeys.Table_Configuration_OvernightAllowed_No.ToString());
                 ListObject config = Table(wb, TemplateKeys.Sheet_Configuration, TPTable.Configuration);
+                Cell(config, 7, 2).Value2 = no;
                 Cell(config, 3, 1).Value2 = null;
                 config.CheckRows(definitions.GetConfigurationRowHeaderList(), config.ListRows.Count);
                 config.CheckColumns(definitions.GetConfigurationHeaderList(), config.ListColumns.Count);
@@ -88,13 +176,9 @@
                 Assert.Equal(loc.GetValue(TemplateKeys.Table_Configuration_DayStart.ToString()), Cell(config, 3, 1).Value2);
                 Assert.Equal((int)XlDVType.xlValidateTime, Cell(config, 3, 2).Validation.Type);
                 Assert.Equal((int)XlDVType.xlValidateList, Cell(config, 7, 2).Validation.Type);
-
-                Assert.Equal(2, refused.Count);
-            }
-            finally
-            {
-                RangeValidation.ShowError = previous;
-            }
+                Assert.Equal(no, Cell(config, 7, 2).Value2);
+            });
+            Assert.Empty(refused);
         }
 
         /// <summary>
@@ -159,8 +243,9 @@
         }
 
         /// <summary>
-        /// Switching the workbook to a second language file and back: sheets, headings, the
-        /// configuration's row names and choices and Locale!A1 follow. The objectives are reset
+        /// Switching the workbook to a second language file and back: all four input sheets, their
+        /// headings, the configuration's row names and choices and Locale!A1 follow, both ways.
+        /// The objectives are reset
         /// last, on the workbook's data with its WPF panels, which Mono cannot load; the test
         /// checks what comes before.
         /// </summary>
@@ -192,12 +277,18 @@
                 Assert.Equal("T Transporters", transporters.Range.Worksheet.Name);
                 Assert.Equal("T " + en.GetValue(TemplateKeys.Table_Transporters_Capacity.ToString()), Cell(transporters, 1, 3).Value2);
                 ListObject configuration = Table(wb, TemplateKeys.Sheet_Configuration, TPTable.Configuration);
-                Assert.Equal("T " + rows[0], Cell(configuration, 2, 1).Value2);
+                AssertSheetsAndHeadings(wb, tt);
+                Assert.Equal(rows.Select(r => "T " + r).ToList(), RowNames(configuration, config.Length));
                 Assert.Equal("T " + no, Cell(configuration, 7, 2).Value2);
 
                 Record.Exception(() => ProgramGlobals.Instance.SetCurrentLocale(en, true));
                 Assert.Equal("en", ((Worksheet)wb.Worksheets["Locale"]).Cells[1, 1].Value2);
                 Assert.Equal("Transporters", transporters.Range.Worksheet.Name);
+                Assert.True(Validation.IsValidWorkbook(wb));
+                AssertSheetsAndHeadings(wb, en);
+                configuration = Table(wb, TemplateKeys.Sheet_Configuration, TPTable.Configuration);
+                Assert.Equal(rows.ToList(), RowNames(configuration, config.Length));
+                Assert.Equal(no, Cell(configuration, 7, 2).Value2);
             }
             finally
             {
